An inspection plan says how many units one inspection takes, but it can only judge a single measurement. Whoever records a full sample has to loop over the values, decide when enough have been taken, and work out how far off the bad ones are. Let a plan judge all the measurements of one inspection together. It should say whether the sample is accepted, rejected or still incomplete, how many measurements are missing, which are out of tolerance, and how far out the worst one is. The verdict on a single measurement must stay exactly as it is today.

The plan holds two facts that belong together and never meet in its own code. SampleSize says how many units one inspection takes, and Accepts says whether one value lies between the limits. Accepts never looks at SampleSize, and its answer is a bare bool, so a caller learns neither how many values are still due nor how far a bad value is from the limit.

That leaves every caller with several measurements to invent the rule for a sample. Two callers could easily differ on whether three good values out of five are a pass, or whether a bad second value settles the matter before the third is taken. The rule rests entirely on the plan's limits and size, so I want it in this class, next to the limits, in one method named JudgeSample.

The rule itself is short. Any measurement out of tolerance rejects the sample, even when the sample is not full, because further good units cannot make a bad one good. If nothing is out of tolerance but too few measurements exist, the sample is incomplete. Otherwise it is accepted. I do not add an allowance for a number of tolerated failures: the plan has no field for one, and a new field would mean a change to what is stored.

Three outcomes do not fit into a bool, and returning only a verdict would send callers back to their own loops for the details. So the method returns a small result carrying the verdict, the missing count, the values out of tolerance in the order given, and the worst deviation. I nest the result and the verdict enum inside InspectionPlan, since they mean nothing without a plan and nesting avoids clashing with other inspection types that probably exist in the namespace.

To report a distance I need the same comparisons that Accepts makes. Writing them a second time would let the two drift apart, so I move them into a private Deviation method that returns a signed distance, negative below the minimum and positive above the maximum, and zero when the value is within limits. Accepts then becomes a check that the deviation is zero. The strict comparisons stay in the same order, so a value equal to either limit is still accepted, and a plan with one limit or none behaves as before.

SampleSize needs care because it is a double and has no initial value, so a new plan starts at 0. Taken literally, a size of 0 would accept an empty list, which is a verdict on nothing. I therefore ask for at least one measurement. A fractional size such as 2.5 is rounded up to 3, since half a unit still has to be measured. The property itself is not altered; only the judgement reads it this way.

NaN is the other awkward input. Both comparisons in Accepts are false for NaN, so it comes back as true today, and I keep that because the single verdict must not move. In a sample, though, a reading that is not a number should not fill a place as if it were a good unit. JudgeSample leaves such readings out before counting, so they show up as missing measurements.

Take a plan with limits 10 and 10.5 and a size of 3. Today Accepts(10.25) gives true and Accepts(9.75) gives false, and that is all the plan can say. With the new method, the values 10.25 and 10.5 give Incomplete with one missing, an empty list of failures and a worst deviation of 0. Adding 10 as a third value gives Accepted with none missing.

With the same plan, the values 10.25, 9.75 and 11 give Rejected. The values out of tolerance are 9.75 and 11, and their deviations are -0.25 and 0.5, so the worst deviation is 0.5. If only 10.25 and 9.75 have been taken, the verdict is already Rejected, the missing count is still 1, and the worst deviation is -0.25. Reporting the missing count beside a rejection is deliberate, as an inspector may want to finish the sample anyway. When two values are equally far out, the sort is stable, so the first one taken supplies the sign.

A pass or fail plan has no limits, so every number is within tolerance and the verdict depends only on the count. Accepted then means just that enough readings were taken, and what the inspector reported still has to decide the outcome. Throwing for such plans would be stricter, but Accepts already lets any value through when neither limit is set, and I prefer the two to agree. The class comment should say so plainly, so that nobody reads more into the verdict.

Existing callers should notice nothing. QualityService loads all plans, keeps the active ones and collects their ItemId values, and none of that touches tolerance. The new helpers are methods rather than properties, so they offer nothing for column mapping to pick up, and no stored field is added. The only new import is System, for Math. Wherever inspections are recorded probably still calls Accepts per value; moving that code to the sample verdict is a separate step.

Tests should pin Accepts first: values on both limits, just outside each, one limit only, no limits, and NaN. For JudgeSample they should cover an empty list with size 0, a size of 2.5 with two and three good values, a bad value in a sample that is not full, failures on both sides with the sign of the worst deviation, and a NaN reading that leaves the sample incomplete. A sample larger than the size should report zero missing, not a negative count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Warehouse.Data;
@@ -9,6 +10,9 @@
     ///
     /// A numeric plan carries the tolerance a measurement is judged against; a pass or fail
     /// plan leaves both unset and only records what the inspector reported.
+    ///
+    /// JudgeSample judges all the measurements of one inspection together. For a pass or fail
+    /// plan it can only tell whether enough were taken: the outcome is still the inspector's.
     /// </summary>
     public class InspectionPlan
     {
@@ -33,15 +37,27 @@
 
         /// <summary>
         /// Unset for a pass or fail check, like MinValue; a plan may set only one of the two
-        /// limits.
+        /// limits. One measurement past either limit rejects the whole sample.
         /// </summary>
         [DbColumn(DataField.MfgInspectionPlanMaxValue)]
         public double? MaxValue { get; set; }
 
 
-        /// <summary>How many units one inspection of this plan takes.</summary>
+        /// <summary>
+        /// How many units one inspection of this plan takes. JudgeSample expects one measurement
+        /// per unit.
+        /// </summary>
         [DbColumn(DataField.MfgInspectionPlanSampleSize)]
         public double SampleSize { get; set; }
+
+        /// <summary>
+        /// SampleSize as a number of measurements: part of a unit still has to be measured, and
+        /// a plan without a size needs one measurement before anything can be accepted.
+        /// </summary>
+        private double RequiredMeasurements()
+        {
+            return Math.Max(1, Math.Ceiling(SampleSize));
+        }
 
        
 
@@ -62,10 +78,44 @@
         public bool Accepts(double value)
         {
         
+            return Deviation(value) == 0;
+        }
+
+        /// <summary>
+        /// How far a measurement lies outside tolerance: negative below MinValue, positive above
+        /// MaxValue, zero when it is accepted.
+        /// </summary>
+        private double Deviation(double value)
+        {
             // Limits are inclusive: a value equal to MinValue or MaxValue is accepted.
-            if (MinValue.HasValue && value < MinValue.Value) return false;
-            if (MaxValue.HasValue && value > MaxValue.Value) return false;
-            return true;
+            if (MinValue.HasValue && value < MinValue.Value) return value - MinValue.Value;
+            if (MaxValue.HasValue && value > MaxValue.Value) return value - MaxValue.Value;
+            return 0;
+        }
+
+        /// <summary>
+        /// Judges all the measurements of one inspection together. One out of tolerance rejects
+        /// the sample even before it is full; otherwise it is incomplete until enough are taken.
+        /// </summary>
+        public SampleResult JudgeSample(IEnumerable<double> measurements)
+        {
+            // NaN is a reading that gave no number, so it does not count as taken.
+            List<double> taken = measurements.Where(value => !double.IsNaN(value)).ToList();
+            List<double> outOfTolerance = taken.Where(value => !Accepts(value)).ToList();
+            double missing = Math.Max(0, RequiredMeasurements() - taken.Count);
+
+            SampleVerdict verdict = SampleVerdict.Accepted;
+            if (outOfTolerance.Count > 0) verdict = SampleVerdict.Rejected;
+            else if (missing > 0) verdict = SampleVerdict.Incomplete;
+
+            return new SampleResult
+            {
+                Verdict = verdict,
+                MissingCount = missing,
+                OutOfTolerance = outOfTolerance,
+                WorstDeviation = outOfTolerance.Select(value => Deviation(value))
+                    .OrderByDescending(deviation => Math.Abs(deviation)).FirstOrDefault()
+            };
         }
 
         /// <summary>
@@ -101,6 +151,28 @@
         public static void Delete(long id)
         {
             BusinessDomain.DataAccessProvider.DeleteMfgInspectionPlan(id);
+        }
+
+        public enum SampleVerdict
+        {
+            Incomplete,
+            Accepted,
+            Rejected
+        }
+
+        /// <summary>What a plan makes of the measurements of one inspection.</summary>
+        public class SampleResult
+        {
+            public SampleVerdict Verdict { get; set; }
+
+            /// <summary>How many measurements are still to be taken, also for a rejected sample.</summary>
+            public double MissingCount { get; set; }
+
+            /// <summary>The measurements outside tolerance, in the order they were given.</summary>
+            public List<double> OutOfTolerance { get; set; }
+
+            /// <summary>Negative below MinValue, positive above MaxValue, zero when none is out.</summary>
+            public double WorstDeviation { get; set; }
 
         }
     }
